A message with an empty payload reaches OnRecvProtocol late: if its id is the last byte of a received chunk, the handler hears nothing until more bytes arrive, which on a quiet connection may be never. The parser also mishandles a handler that restarts the connection: the rest of the old chunk is read as if it came from the new one and can misalign it. Rework receiving so every message is delivered once its last byte is in, leftovers of a replaced connection are dropped, a handler that throws leaves no finished message pending, and an empty chunk is ignored. The wire format stays the same.

The receive side is a state machine kept in fields. OnRecvData walks one chunk, reads a length header, then an id header, then the payload, and the loop leaves as soon as the chunk is used up. That exit test is what makes resuming across chunks work, but it sits between finishing one state and entering the next, and this is where the first problem comes from.

Delivery happens only inside the DATA case. For a payload of one byte or more that is fine, because the last payload byte is read there. For an empty payload nothing is left to read once the id is known: the message is already complete, yet the parser has only moved to DATA. If the id was the last byte of the chunk, the loop exits first and the handler is not called.

Take a chunk holding the bytes 0 and 7. Today the 0 allocates a zero-length recvData and selects PID, the 7 becomes recvPid and selects DATA, and then index equals data.Length, so the loop stops. Message 7 waits. When a later chunk 1, 9, 42 arrives, the DATA case finds that 3 available bytes cover the 0 still owed, delivers message 7, and only then goes on to message 9. If the server says nothing more, message 7 is never seen.

The second problem is about whose bytes are being parsed. The Connecting notification sets recvState back to DATALEN, which is right between chunks. But the handler runs from inside the loop, and the arena and boss tasks both keep a ServerPear and call Reconnect on it. If a handler does that and Connecting is raised before it returns, the reset happens in the middle of a chunk. Whether ClientSock raises it synchronously I still have to check, but the parser should not depend on the answer.

With the chunk 1, 7, 42, 200, the handler for message 7 gets the payload 42 and restarts the connection. Today the loop then sets DATALEN again and reads 200 as a length header. It is at least 128 and has no partner in the chunk, so the state becomes DATALENHALF. If the new connection opens with 1, 9, 42, the 1 is taken as the second half of the old header, the 9 as an id and the 42 as the start of a payload of the wrong size. The new stream is misaligned from its first byte.

There is a smaller relative of this in the order of work around the callback. Today recvData is cleared and the state returned to DATALEN only after OnRecvProtocol comes back. If the handler throws, the parser remains in DATA with a payload that is already full, and the next chunk is copied over its tail and delivered under the old id. Putting the parser in order before calling out removes that.

For the empty payload I could call the handler from the PID case when recvData.Length is 0. But the id can finish in two cases and three places today, so that would spread the check around. Loosening the exit test for a zero-length DATA state would work too, but it makes the loop condition harder to trust. One completion test after the switch is simpler: when the state is DATA and recvedData equals recvData.Length, the message is whole, whether the last byte read belonged to the payload or to the id.

That test is only clean if the cases above it do nothing except consume bytes, so I want the header reading in one place. The length and the id use the same encoding, one byte below 128 or two bytes otherwise, and the code for it is written out twice, each with its own HALF state. A single ReadHeader that reports whether the value is complete serves both. The fact that a first byte is waiting for its second moves from the enum into recvHalfFilled, and DATALEN, PID and DATA are the states that remain.

Moving that fact has a consequence: setting recvState to DATALEN on Connecting no longer discards half a header by itself. A connection lost after a lone 200 would leave recvHalfFilled true, and the next connection would start with the very misalignment I am trying to remove. So the reset becomes ResetReceive, which clears the flag together with the state. It need not touch recvData or recvedData, because both are set when a length header completes.

For a restart during a handler, the running OnRecvData call has to learn that its chunk is stale. Looking at recvState is not enough, since DATALEN is also the normal state after a delivery. ResetReceive therefore raises recvGeneration, OnRecvData remembers the value it started with, and after each delivery it returns if the two differ. In the example the 200 is never read, and 1, 9, 42 on the new connection gives message 9 with payload 42. I considered stopping on tcp.IsConnected instead, but that would also cut off messages after a plain Disconnect from a handler, which are delivered today, and I do not want to change that.

The loop condition becomes index < data.Length. Every pass then has at least one byte to consume, and each case does consume one: a header takes its byte, and DATA is only entered with something still owed, because a complete message is delivered before the next pass. The condition also covers an empty chunk. Today such a chunk indexes data[0] in any header state and throws; with the new condition it does nothing. ClientSock probably never passes one, but ignoring it is the sensible meaning.

The payload copy needs only the smaller of what the chunk holds and what is owed. With a 10-byte payload, 4 bytes filled and 8 left in the chunk, it takes 6 and leaves 2, as it does now. Two-byte headers still go through BinaryUnpacker.GetVVal with the same two bytes, and single-byte values are still used directly, so nothing about the format on the wire moves. The handler also gets the same id and array, and messages keep their order.

DeliverMessage takes the payload into a local, clears recvData, sets DATALEN and only then calls the handler. When OnRecvProtocol is null the message is consumed without a call, which matches the present behaviour. An exception from a handler still leaves OnRecvData and still loses whatever followed in that chunk, so this is no full recovery. It does mean that a message which ended its chunk leaves the next one starting at a header.

Tests should feed chunks through the receive callback and pin down a few things. The bytes 0, 7 alone must deliver message 7 with an empty array at once, and exactly once when more data follows. A stream with one-byte and two-byte headers must give the same messages whether it arrives whole or one byte at a time. A handler that triggers Connecting must see nothing more from that chunk, and a connection dropped after half a header must not affect the first message of the next. A throwing handler must not have its message delivered a second time.

@@ -2,7 +2,9 @@
  * Wraps a ClientSock connection and turns its raw byte chunks into protocol messages. Each message
  * is a length header, a protocol id header, then that many payload bytes. OnRecvData parses with a
  * state machine kept in fields, so a header or payload split across chunks resumes on the next
- * call. Complete payloads go to OnRecvProtocol with their id. Socket state changes are forwarded
+ * call. A message goes to OnRecvProtocol with its id as soon as its last byte is read, which for
+ * an empty payload is the last byte of the id. Parser state belongs to one connection: what is
+ * left of a chunk when the connection is restarted is dropped. Socket state changes are forwarded
  * to the stage task as messages 2 to 5.
  */
 using System;
@@ -17,15 +19,13 @@
 	public class ServerPear
 	{
 		/// <summary>
-		/// The HALF states mean the first byte of a two-byte header ended a chunk and its second
-		/// byte is still due.
+		/// The part of a message the next byte belongs to. A two-byte header split between chunks
+		/// stays in its state, with recvHalfFilled set, until the second byte arrives.
 		/// </summary>
 		private enum eRECVSTATE : byte
 		{
 			DATALEN,
-			DATALENHALF,
 			PID,
-			PIDHALF,
 			DATA,
 		};
 
@@ -36,17 +36,23 @@
 		public int connectID ;
 
 		//　プロトコル受信コールバック
+		// The parser is already set for the next message when this runs, so a handler may restart
+		// the connection; the rest of the current chunk is then dropped.
 		public DelivaryProtocol OnRecvProtocol ;
 
 		/// <summary>
 		/// Parser state kept between calls. recvedData counts the filled bytes of recvData.
 		/// recvHalf holds header bytes for GetVVal and is reused for both the length and the id.
+		/// recvHalfFilled is true while its first byte waits for the second. recvGeneration goes
+		/// up each time a connection is started.
 		/// </summary>
 		private eRECVSTATE recvState ;
 		private ushort recvPid ;
 		private byte[] recvData ;
 		private int recvedData ;
 		private byte[] recvHalf = new byte[2] ;
+		private bool recvHalfFilled ;
+		private int recvGeneration ;
 
 		// コンストラクタ
 		public ServerPear(){
@@ -73,13 +79,24 @@
 		}
 
 		#region ClientSock コールバック
+		/// <summary>
+		/// Makes the parser expect a new message, forgetting any half-read header or payload.
+		/// The raised recvGeneration tells an OnRecvData call still running to drop its chunk.
+		/// </summary>
+		private void ResetReceive()
+		{
+			recvState = eRECVSTATE.DATALEN ;
+			recvHalfFilled = false ;
+			recvGeneration++ ;
+		}
+
 		private void OnChangeState( ClientSock.eState newState )
 		{
 			switch( newState )
 			{
 			case ClientSock.eState.Connecting:
 				// 状態を初期化
-				recvState = eRECVSTATE.DATALEN ;
+				ResetReceive() ;
 				// 接続開始
 				G.taskScheduler.SendMessage( Task.TaskType.StageTask, (ushort)2, null ) ;
 				break ;
@@ -118,97 +135,98 @@
 		/// </summary>
 		private void OnRecvData( byte[] data )
 		{
+			int generation = recvGeneration ;
 			int index = 0 ;
-			while( true )
+			ushort value ;
+			// Ends once the chunk is used up, leaving recvState where parsing must resume.
+			while( index < data.Length )
 			{
 				switch( recvState )
 				{
 				case eRECVSTATE.DATALEN:
-					recvedData = 0 ;
-					recvHalf[0] = data[index++] ;
-					// A first byte of 128 or more marks a two-byte header; below that the byte is
-					// the value itself, so 5 means a five-byte payload.
-					if( recvHalf[0] >= 128 )
+					if( ReadHeader( data, ref index, out value ) )
 					{
-						if( data.Length >= index+1 )
-						{
-							recvHalf[1] = data[index++] ;
-							recvData = new byte[BinaryUnpacker.GetVVal( recvHalf )] ;
-							recvState = eRECVSTATE.PID ;
-						}
-						else
-						{
-							recvState = eRECVSTATE.DATALENHALF ;
-						}
-					}
-					else
-					{
-						recvData = new byte[recvHalf[0]] ;
+						recvData = new byte[value] ;
+						recvedData = 0 ;
 						recvState = eRECVSTATE.PID ;
 					}
 					break ;
-				case eRECVSTATE.DATALENHALF:
-					recvHalf[1] = data[index++] ;
-					recvData = new byte[BinaryUnpacker.GetVVal( recvHalf )] ;
-					recvState = eRECVSTATE.PID ;
-					break ;
 				case eRECVSTATE.PID :
-					recvHalf[0] = data[index++] ;
-					if( recvHalf[0] >= 128 )
+					if( ReadHeader( data, ref index, out value ) )
 					{
-						if( data.Length >= index+1 )
-						{
-							recvHalf[1] = data[index++] ;
-							recvPid = BinaryUnpacker.GetVVal( recvHalf ) ;
-							recvState = eRECVSTATE.DATA ;
-						}
-						else
-						{
-							recvState = eRECVSTATE.PIDHALF ;
-						}
-					}
-					else
-					{
-						recvPid = recvHalf[0] ;
+						recvPid = value ;
 						recvState = eRECVSTATE.DATA ;
 					}
-					break ;
-				case eRECVSTATE.PIDHALF :
-					recvHalf[1] = data[index++] ;
-					recvPid = BinaryUnpacker.GetVVal( recvHalf ) ;
-					recvState = eRECVSTATE.DATA ;
 					break ;
 				case eRECVSTATE.DATA :
 					// Copies only the bytes still owed to this payload; any later bytes start the
 					// next message. Example: a 10-byte payload with 4 filled and 8 left in the
 					// chunk takes 6 and leaves 2.
-					if( (data.Length-index) >= recvData.Length-recvedData )
-					{
-						Buffer.BlockCopy( data, index, recvData, recvedData, recvData.Length-recvedData ) ;
-						index += (recvData.Length-recvedData) ;
-						if( OnRecvProtocol != null )
-						{
-							OnRecvProtocol( recvPid, recvData ) ;
-						}
-						recvData = null ;
-						recvState = eRECVSTATE.DATALEN ;
-					}
-					else
-					{
-						Buffer.BlockCopy( data, index, recvData, recvedData, data.Length-index ) ;
-						recvedData += (data.Length-index) ;
-						index += (data.Length-index) ;
-					}
+					int size = Math.Min( data.Length-index, recvData.Length-recvedData ) ;
+					Buffer.BlockCopy( data, index, recvData, recvedData, size ) ;
+					index += size ;
+					recvedData += size ;
 					break ;
 				default:
 					break;
 				}
 				
-				// Stops once the chunk is used up, leaving recvState where parsing must resume.
-				if( (data.Length-index) <= 0 )
-				{
-					break;
-				}
+				// Tested after the switch, not in the DATA case, so that an empty payload is
+				// delivered as soon as its id is read, even when the id ends the chunk.
+				if( recvState == eRECVSTATE.DATA && recvedData == recvData.Length )
+				{
+					DeliverMessage() ;
+					// The handler restarted the connection: the remaining bytes belong to the old
+					// one and must not reach the parser of the new one.
+					if( recvGeneration != generation )
+					{
+						return ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a length or id header at index, which must be inside the chunk. Returns false
+		/// when the chunk ends after the first of two bytes; the next call then takes the second.
+		/// </summary>
+		private bool ReadHeader( byte[] data, ref int index, out ushort value )
+		{
+			value = 0 ;
+			if( !recvHalfFilled )
+			{
+				recvHalf[0] = data[index++] ;
+				// A first byte of 128 or more marks a two-byte header; below that the byte is
+				// the value itself, so 5 means a five-byte payload.
+				if( recvHalf[0] < 128 )
+				{
+					value = recvHalf[0] ;
+					return true ;
+				}
+				recvHalfFilled = true ;
+				if( index >= data.Length )
+				{
+					return false ;
+				}
+			}
+			recvHalf[1] = data[index++] ;
+			recvHalfFilled = false ;
+			value = BinaryUnpacker.GetVVal( recvHalf ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Hands the finished message to OnRecvProtocol. The parser is set for the next message
+		/// first, so a handler that throws does not leave this one pending.
+		/// </summary>
+		private void DeliverMessage()
+		{
+			byte[] payload = recvData ;
+			recvData = null ;
+			recvState = eRECVSTATE.DATALEN ;
+			if( OnRecvProtocol != null )
+			{
+				OnRecvProtocol( recvPid, payload ) ;
 			}
 		}
 		#endregion
